Every Szyys order starts with the same payment type and the same package type, whatever the shipper normally uses. Someone who pays another way, or mostly sends documents, has to change both choices on each order, and reloading an order from its source throws those choices away again. Let the code that creates an order say which payment and package type it should start with, and have a reload return to those same choices. A starting value that is not among the options must not leave the order without a type. Orders created from the source alone must behave as they do now.

The starting types are fixed inside reset. It assigns PaymentTypeId and PackTypeId by looking in the two shared lists for the option whose Value is "1", and the constructor takes only the source order before calling reset. Nothing that builds an order can therefore influence the starting choice. It can assign the two properties afterwards, but the next reset puts both back to "1", because the literal sits in the very method that performs the reload.

That second point decides where the preference has to live. If it were only applied once after construction, a reload would silently lose it, and the person working through a batch would be back to correcting each order by hand. The order itself needs to remember its starting values, so I keep them in two readonly string fields that are set before the constructor calls reset. reset then reads them each time, and creation and reload agree without any extra step by the caller.

I considered a static setting next to the option lists, since those lists are already shared by every order. That would be shorter, but a change to it would alter what an existing order reloads to, and two batches with different habits could not coexist. Giving reset parameters is no better, as every place that reloads would have to know the preference. Constructor arguments tie the choice to the order. I pass the option's Value rather than a MyType because a string is easy to keep in a setting, and because the selected item should be the instance from the shared list, which a MyType built elsewhere would not be.

The existing one-argument constructor stays as a real constructor that hands over null for both values. The view model creates its orders from the source alone inside a Select, and that call keeps compiling and gives the same orders. I prefer this to optional parameters because a call that relies on optional arguments is not allowed in an expression tree, and a plain constructor leaves no such question open. The null check on the source moves with the body into the longer constructor, so a missing source still raises ArgumentNullException for "data" through either one.

An unknown value needs a definite answer. The view model reads PaymentTypeId.Value and PackTypeId.Value when it prepares an order for sending, so a null selection would fail there, far from the wrong setting that caused it. The lookup therefore tries the requested value first and then "1". Throwing would also be defensible, but a stale preference should probably not stop a whole batch from loading when a usable default exists. The price is that a mistyped value goes unnoticed, so the constructor's comment states the rule. Null and blank values need no special handling, since they simply match no option.

Take an order whose preferred payment type is "2", supposing the payment list holds such an option. Today there is no way to say so: PaymentTypeId comes out as the "1" option, and even if the user picks "2", reset returns it to "1". With the new constructor given "2" and null, PaymentTypeId starts as the "2" option, PackTypeId as the "1" option, and a later reset restores exactly that pair. Given "9" for payment, with no such option in the list, the first lookup finds nothing and the order starts with "1".

The comments on both lists say that reset uses the item with Value "1", which stops being the whole truth, so they have to be reworded along with the code. The remark in reset about reference equality still holds, because the helper also returns the instance stored in the list, and I keep it there. The literal "1" moves into a single constant, so the two fallbacks cannot drift apart.

Tests should pin down that the one-argument constructor still selects "1" for both types, that a valid starting value is selected as the same reference that the list holds, and that it comes back after the property is changed and reset is called. One more case should cover an unknown value falling back to "1" separately for each type, so that a bad payment value does not disturb a good package value. The view model still has to pass a preference before users gain anything from this, and that is a separate step.

@@ -26,8 +26,8 @@
 
         #region 静态变量
         /// <summary>
-        /// Payment-type options shared by every order instance; reset selects the item whose Value
-        /// is "1".
+        /// Payment-type options shared by every order instance; reset selects the starting type
+        /// given to the constructor, or the item whose Value is "1".
         /// </summary>
         public static readonly List<MyType> PaymentTypeIds = new List<MyType>
         {
@@ -37,8 +37,8 @@
         };
 
         /// <summary>
-        /// Package-type options shared by every order instance; reset defaults to the item whose
-        /// Value is "1".
+        /// Package-type options shared by every order instance; reset selects the starting type
+        /// given to the constructor, or the item whose Value is "1".
         /// </summary>
         public static readonly List<MyType> PackTypeIds = new List<MyType>
         {
@@ -92,12 +92,34 @@
         /// non-null.
         /// </summary>
         public LogisticsOrder2 Source { get; private set; }
+
+        /// <summary>
+        /// Value of the option selected when no usable starting type is given.
+        /// </summary>
+        private const string FallbackTypeValue = "1";
+
+        private readonly string _startPaymentType;
+        private readonly string _startPackType;
+
         public SzyysOrder(LogisticsOrder2 data)
+            : this(data, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an order that starts with the given payment and package types and returns to
+        /// them on every reset. Both are the Value of an option in PaymentTypeIds or PackTypeIds;
+        /// null or an unknown value selects the option whose Value is "1".
+        /// </summary>
+        public SzyysOrder(LogisticsOrder2 data, string startPaymentType, string startPackType)
         {
             // Null input is rejected here because reset dereferences Source immediately.
             if (data == null)
                 throw new ArgumentNullException("data");
             this.Source = data;
+            // Stored before reset runs, because reset selects the types from these values.
+            _startPaymentType = startPaymentType;
+            _startPackType = startPackType;
 
             this.reset();
         }
@@ -111,11 +133,10 @@
         {
             CountryIso = Source.Receiver.Country.Code ;
             CustomerCode = Source.Number;
-            // FirstOrDefault returns the instance stored in the static list, so the selected value
-            // is reference-equal to one of the options. If no option had the Value "1", the result
-            // would be null.
-            PaymentTypeId = PaymentTypeIds.FirstOrDefault(s => s.Value == "1");
-            PackTypeId = PackTypeIds.FirstOrDefault(s => s.Value == "1");
+            // SelectOption returns the instance stored in the static list, so the selected value
+            // is reference-equal to one of the options.
+            PaymentTypeId = SelectOption(PaymentTypeIds, _startPaymentType);
+            PackTypeId = SelectOption(PackTypeIds, _startPackType);
             Note = Source.Remark;
             Recipients = Source.Receiver.Name;
             Addr1 = Source.Receiver.Street1;
@@ -143,6 +164,16 @@
         }
 
         /// <summary>
+        /// Finds the option with the given Value, or the fallback option when there is none. The
+        /// result is null only if the list lacks the fallback option too.
+        /// </summary>
+        private static MyType SelectOption(List<MyType> options, string value)
+        {
+            return options.FirstOrDefault(s => s.Value == value)
+                ?? options.FirstOrDefault(s => s.Value == FallbackTypeValue);
+        }
+
+        /// <summary>
         /// 包含货物
         /// </summary>
         public ObservableCollection<OrderProduct> ContainProduct
